The case scenario list can end up out of step with the selected scenario. A scenario change that arrives while the list is still loading is thrown away, so the rows of the earlier scenario stay on screen. Selecting no scenario and then returning to the one shown before leaves the list empty, because that return is taken for no change. The list should always settle on the most recent selection, without disturbing a load that is under way. An explicit load, or clearing the shared view model, should cancel any change still waiting.

OnScenarioChanged has two ways of leaving the list wrong, and both come from what it remembers. It remembers nothing about an event it turns away, and it remembers too much about a scenario that is no longer shown. Either way the user sees rows, or a lack of rows, that do not belong to the current selection, and nothing later corrects it unless another scenario change happens to arrive.

The first case is the guard on PhdBaseCl<CaseScenarioCl>.Loading. When it is not zero the handler returns false at once, and the scenario id in the event is lost. The reason for the guard is sound: WorkList.Clear() in the middle of a load would empty a list that the loader is probably still filling. What is wrong is only that the request is dropped instead of being kept until it is safe to act on.

Take project 7 with scenario 5 still loading, and an event for scenario 8. Today Loading is not zero, the handler returns, and the load of 5 completes into a list that should show 8. With the new code the pair 7 and 8 is held. Once Loading reads zero, ShowScenario(7, 8) sees that 8 differs from the recorded 5, clears the list and calls Load(7, 8).

The second case needs no overlap at all. Say project 7 and scenario 5 are loaded and an event with id 0 arrives. The ids differ, so the list is cleared, and since 0 is not greater than zero no load starts. But _scenId is still 5, because only Load writes it. When the user goes back to scenario 5, the comparison finds 5 equal to 5 and 7 equal to 7, and the handler returns with the list still empty. Recording the ids whenever the list is emptied cures this: _scenId becomes 0, the next event for 5 differs, and the load runs.

I considered simply dropping the guard and loading straight away, but that brings back the very collision the guard exists to prevent, and two loads could mix their rows in one list. Cancelling the running load would be neater, yet nothing in this code offers a way to do it. So waiting is the choice that keeps the present safety rule intact.

For the waiting itself I would prefer a signal that the load has finished, but the only thing this code consults is the Loading counter. I therefore look at it again at intervals. A one-shot timer of 100 milliseconds, armed again only while a load is still running, is short enough to feel immediate and costs nothing when no change is waiting. If the row loader turns out to have a completion callback, that could replace the timer later without touching the rest.

Timer callbacks arrive on a pool thread, and WorkList is probably bound to the screen, so the list must not be touched there. I take SynchronizationContext.Current when the change is first held back and post the work to it, which puts both the second look at Loading and the clearing back where the event came from. When there is no such context, as in a plain unit test, a default SynchronizationContext stands in and the work runs on the pool.

Only the latest change matters, so one pair of ids is enough and a queue would be wasteful. If 8 and then 9 arrive during the load of 5, the held pair is overwritten and only 9 is loaded. If 8 arrives and then 5 again, the held pair matches what is already recorded, and ShowScenario returns without clearing anything. An id of zero or less that arrives during a load is held too, and empties the list after the load ends.

The project id is read when the event arrives, as it is today for an event that is acted on, and it is held together with the scenario id. Reading it later could pair a scenario with a project the user has switched to in the meantime. Keeping the two together means the load always gets a combination that was current at one moment.

A held change must not outlive its purpose. An explicit call to Load is a newer and more direct request, so it discards whatever is waiting. ShowScenario does the same on entry, which covers an event that arrives just after a load ends but before the timer has fired. The login code calls Clear, and there the held change has to go before Dispose, or a discarded view model could start a load afterwards. A callback already posted by then finds no timer and does nothing.

I let the existence of the timer stand for the fact that something is waiting, which avoids a separate flag that could disagree with it. The timer and the two ids are touched only under a small lock of their own. StopLock protects the shared instance, and I would rather not tie the two concerns together. ShowScenario runs outside the new lock, so nothing in WorkList.Clear() or the loader runs while it is held.

Some things stay as they are. The handler still returns false on every path, Load keeps its signature and still passes the same arguments to WorkStruct.Load, and a change to the pair already shown is still skipped. One small difference follows from recording the ids: a second event with id 0 for the same project is now seen as no change, where today it clears the list again. After the first one the list is empty anyway, unless something else has put rows into it.

Tests should pin down the return to a scenario after an empty selection, with 5, 0 and 5 giving a second load. With Loading held above zero, an event for 8 must leave the list untouched, and must lead to exactly one load of 8 after the counter drops. Sending 8 and then 9 must load only 9. Calling Load or Clear while a change waits must result in no further load. These checks have to allow for the retry interval, so they should wait on a condition with a generous limit, not on a fixed pause.

@@ -3,10 +3,12 @@
  * changes. Instance creates the view model once, with an empty WorkList, and registers
  * OnScenarioChanged for "Scenario_Changed" before publishing it. Load records the project and
  * scenario ids and hands the list to the row class's asynchronous loader. A second indexer selects
- * a row by CaseCaseId.
+ * a row by CaseCaseId. A scenario change that arrives during a load is held, only the latest one,
+ * and shown once the load has ended.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using PRIVARA.Common;
 using PRIVARA.EventManager;
 
@@ -23,6 +25,17 @@
         private static volatile CaseScenarioViewModel _csVm;
         private Func<object, PhdEventArgs<string>, bool> _onScenarioChanged;
         private static readonly object StopLock = new object();
+        /// <summary>
+        /// Milliseconds between two looks at whether the running load has ended.
+        /// </summary>
+        private const int PendingRetryMs = 100;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Exists only while a scenario change is waiting. _pendingLock guards it and the two ids.
+        /// </summary>
+        private Timer _pendingTimer;
+        private int _pendingProjId;
+        private int _pendingScenId;
         public bool IsSelection;
         #endregion
 
@@ -61,6 +74,8 @@
         public static void Clear()
         {
             // Disposes and forgets the singleton, so the next Instance read builds a new one.
+            // A change still waiting is dropped first, so the old instance starts no further load.
+            _csVm?.ForgetPendingScenario();
             _csVm?.Dispose(true);
             _csVm = null;
             
@@ -77,7 +92,9 @@
         #region Load Methods
         public void Load(int pProjId, int pScenId)
         {
-            // The ids are kept so that OnScenarioChanged can skip a reload for the same project
+            // An explicit load overrides a scenario change that is still waiting.
+            ForgetPendingScenario();
+            // The ids are kept so that ShowScenario can skip a reload for the same project
             // and scenario.
             _projId = pProjId;
             _scenId = pScenId;
@@ -85,17 +102,71 @@
         }
         private bool OnScenarioChanged(object sender, PhdEventArgs<string> ea)
         {
-            // Events that arrive while any load is in progress are ignored, so a load is never
-            // cleared out from under itself.
-            if (PhdBaseCl<CaseScenarioCl>.Loading != 0) return false;
-            if (_scenId == (int) ea.Data && _projId == CurrentUserClass.Instance.ProjectId) return false;
-            WorkList.Clear();
-            // A scenario id of zero or less leaves the list empty without starting a load.
-            if ((int) ea.Data > 0)
-                Load(CurrentUserClass.Instance.ProjectId, (int) ea.Data);
+            int projId = CurrentUserClass.Instance.ProjectId;
+            int scenId = (int) ea.Data;
+            // Events that arrive while any load is in progress wait for it to end, so a load is
+            // never cleared out from under itself.
+            if (PhdBaseCl<CaseScenarioCl>.Loading != 0) DeferScenario(projId, scenId);
+            else ShowScenario(projId, scenId);
             return false;
         }
 
+        #endregion
+
+        #region Scenario switching
+        private void ShowScenario(int projId, int scenId)
+        {
+            ForgetPendingScenario();
+            if (_scenId == scenId && _projId == projId) return;
+            WorkList.Clear();
+            // Recorded even when no load follows, so that going back to the scenario shown before
+            // an empty selection counts as a change.
+            _projId = projId;
+            _scenId = scenId;
+            // A scenario id of zero or less leaves the list empty without starting a load.
+            if (scenId > 0) Load(projId, scenId);
+        }
+
+        private void DeferScenario(int projId, int scenId)
+        {
+            lock (_pendingLock)
+            {
+                // A later change takes the place of one already waiting.
+                _pendingProjId = projId;
+                _pendingScenId = scenId;
+                if (_pendingTimer != null) return;
+                // The list is changed where the event was raised, not on the timer's thread.
+                var context = SynchronizationContext.Current ?? new SynchronizationContext();
+                _pendingTimer = new Timer(state => context.Post(ShowPendingScenario, null), null,
+                    PendingRetryMs, Timeout.Infinite);
+            }
+        }
+
+        private void ShowPendingScenario(object state)
+        {
+            int projId, scenId;
+            lock (_pendingLock)
+            {
+                if (_pendingTimer == null) return;
+                if (PhdBaseCl<CaseScenarioCl>.Loading != 0)
+                {
+                    _pendingTimer.Change(PendingRetryMs, Timeout.Infinite);
+                    return;
+                }
+                projId = _pendingProjId;
+                scenId = _pendingScenId;
+            }
+            ShowScenario(projId, scenId);
+        }
+
+        private void ForgetPendingScenario()
+        {
+            lock (_pendingLock)
+            {
+                _pendingTimer?.Dispose();
+                _pendingTimer = null;
+            }
+        }
         #endregion
 
         #region SelectionList returns
